While a cutscene waits for a control, the look report only says "(waiting for a control)" and lists the prompt texts. It never names the capsule controls the cutscene accepts, so a player or test cannot tell what to point at. The report should name them.

In LookJourney, the cutscene line gives the current cutscene's object name. It adds "(waiting for a control)" when cs.paused is set and "(playing)" otherwise. The cutscene script already holds the ids it accepts in interactionsAvailable, and Controls fills that array from the id and task pairs. CapsuleControls maps each id to the name of the object the player points at. The look never joins the two. The prompts line shows only localised task text, which does not say which object to point at. Today the tests work around this by indexing CapsuleControls with interactionsAvailable themselves and building "point " commands. A reader of the look output cannot do that.

I want the paused cutscene line to end with the offered control names, in interactionsAvailable order. A small helper next to Controls will turn the ids into names. I prefer this to reading the names back out of the prompt objects, which carry translated task text, not control names. The ids are the source of truth that cutsceneHandler checks. The helper guards the index range. An id outside CapsuleControls prints as "control N" instead of throwing, so a badly configured cutscene cannot break the whole look.

The extra text appears only when the cutscene is paused and interactionsAvailable is non-empty. Cutscene() always gives that array a non-null empty default, so cutscenes like CS_Enter, CS_Exit or CS_Touchdown print the same line as before. Playing cutscenes are also unchanged, and so are the external object and ship suffixes that follow. A test should start a landing, wait until it is paused, and check that the cutscene line contains each name that the test already reaches through CapsuleControls[interactionsAvailable[i]].

Take a landing cutscene that is waiting. It currently reads "cutscene: <name> (waiting for a control)". With interactionsAvailable {1, 2, 3} it will read "cutscene: <name> (waiting for a control), controls: LandingGear, Stabilizers, Thrust". A paused takeoff with {0, 4, 5} adds ", controls: Navigation, Steering, Environment".

@@ -451,6 +451,19 @@
             }
 
             /// <summary>
+            /// Names the capsule controls behind the given ids, in order, as LookJourney reports
+            /// them. An id outside CapsuleControls is shown as "control" plus the id instead of
+            /// throwing; for example, { 1, 2, 3 } gives "LandingGear, Stabilizers, Thrust".
+            /// </summary>
+            static string ControlNames(int[] ids)
+            {
+                var names = new List<string>();
+                foreach (int id in ids)
+                    names.Add(id >= 0 && id < CapsuleControls.Length ? CapsuleControls[id] : "control " + id.ToString(CultureInfo.InvariantCulture));
+                return string.Join(", ", names);
+            }
+
+            /// <summary>
             /// Each call adds another cutsceneAudio component, so calling it twice on one cutscene
             /// gives it two sounds.
             /// </summary>
@@ -670,6 +683,9 @@
                 {
                     var cs = Cutscenes.cutsceneObject.GetComponent<cutsceneScript>();
                     sb.Append("cutscene: ").Append(Cutscenes.cutsceneObject.name).Append(cs.paused ? " (waiting for a control)" : " (playing)");
+                    // While it waits, the controls it accepts are named so they can be pointed at.
+                    if (cs.paused && cs.interactionsAvailable != null && cs.interactionsAvailable.Length > 0)
+                        sb.Append(", controls: ").Append(ControlNames(cs.interactionsAvailable));
                     if (cs.externalObject != null) sb.Append(string.Format(inv, ", {0} at height {1:0.##}", cs.externalObject.name, cs.externalObject.transform.localPosition.y));
                     foreach (shipAnimation ship in Cutscenes.cutsceneObject.GetComponentsInChildren<shipAnimation>())
                         if (ship.transform.localScale.x > 0f) sb.Append(", ").Append(ship.name).Append(" in view");
